A character pose set on ChibiCharaController stays until someone sets another one. For short reactions such as a banzai or a high touch, the calling scene must remember which animation was playing and whether the desk was shown, time the moment itself, and put everything back.

It should be possible to ask the character to play an animation for a given number of seconds and have it return to its earlier animation and desk state by itself, to end that early, and to ask whether one is running. Existing calls must behave as they do today.

The class has one notion of what the character is doing, the field nowAnime. setAnimeation compares the requested type with it, returns when they match, and otherwise overwrites it and jumps to the matching label. That suits a lasting pose. It does not suit a pose meant as a brief answer to something, because the previous type is gone once nowAnime is overwritten.

Take a character in ANIMETYPE_FRONT_NORMAL that receives setAnimeation(ANIMETYPE_FRONT_BANZAI). Under the present lines nowAnime goes from ANIMETYPE_FRONT_NORMAL to ANIMETYPE_FRONT_BANZAI and the clip jumps to the banzai label. Nothing in the method records the old value or schedules a return, so the class treats banzai as the lasting state until another call comes. The desk flag is worse off: is_dispDesk is a plain argument, and nowAnime is the only thing written down, so a caller cannot even ask what it was.

BossBattleDeck moves its character between front normal, front banzai, high touch and back normal through setAnimeation, so the burden of going back probably sits there today. I would rather have the controller own it, since it already holds the current type and is the one place every pose change passes through.

So I want a second way to start an animation, playReaction, which takes the type, a duration in seconds and the same optional desk flag. It saves the current type and desk state as the base, shows the requested one, and lets the controller restore the base when time runs out. For this the desk flag has to be remembered next to nowAnime, which is what nowDispDesk is for. It is written only when an animation is really applied, so a repeated setAnimeation that returns early leaves it describing what was last applied.

I considered letting the base be implied by a separate boolean, but one sentinel is enough. ANIMETYPE_MAX already means no animation for nowAnime, as its comment says, so baseAnime equal to ANIMETYPE_MAX can mean that no reaction is running. isReacting is then a single comparison and there is no second flag to fall out of step.

For the clock I choose Update over a coroutine. Unity stops coroutines when the game object is deactivated and refuses to start them on an inactive one, so a character hidden in the middle of a reaction would come back stuck in the reaction pose. With a remaining time counted down in Update, deactivation just pauses the countdown and it resumes afterwards. The cost is one comparison per frame for each character with nothing running. Time.deltaTime also follows the game's time scale, so pausing through the scale holds the reaction too.

With concrete values: the base is ANIMETYPE_FRONT_NORMAL with the desk hidden, and playReaction(ANIMETYPE_FRONT_BANZAI, 0.5f) is called. baseAnime becomes ANIMETYPE_FRONT_NORMAL, baseDispDesk false, nowAnime ANIMETYPE_FRONT_BANZAI and reactionRest 0.5. With frames of 0.25 seconds, the first Update leaves 0.25 and returns, and the second leaves 0, which is not greater than 0, so stopReaction runs. nowAnime is ANIMETYPE_FRONT_NORMAL again and isReacting is false. A reaction can be cut short by up to a frame, depending on whether the call comes before or after this component's Update in the same frame, which is fine for a pose.

Overlapping reactions need a rule. If a high touch of 0.5 seconds starts while a banzai of 1 second is still running, saving the current type again would make banzai the base, and the character would end up cheering forever. So the base is saved only when no reaction is active. The second reaction replaces the pose and the remaining time, and the return still goes to ANIMETYPE_FRONT_NORMAL.

Next is what setAnimeation means during a reaction. Turning it into a change of the base that only shows later would be tempting, but callers expect its pose at once, so I let it cancel the reaction and take effect immediately. The early return for an equal type then needs care. If the reaction is banzai and a caller sets banzai as the lasting pose, returning early would leave the countdown alive and pull the character back to normal. The early return therefore applies only when isReacting is false. Without a reaction, the comparison gives exactly the result it gives today.

That also makes stopReaction small: it calls setAnimeation with the saved base. The arguments are evaluated before baseAnime is cleared, and since a reaction is active at that moment, the base is applied even when it is the same type as the reaction. The base label restarts from its beginning rather than from the frame where it was left. I accept that, because the class steers clips by label and keeps no frame position.

A reaction asked for before any animation was set has no base. Saving ANIMETYPE_MAX would read as no reaction running, and the pose would stay by accident. I prefer to say so in the code: in that case playReaction hands over to setAnimeation and the pose simply stays. A duration of zero or less is harmless, because the next Update finds nothing left and goes back.

Direction needs no logic of its own. setDir checks nowAnime, which during a reaction holds the reaction's type, so turning a character in the middle of one works on what is actually on screen. dirLeft is stored in any case, and both the start and the end of a reaction go through the same code that applies an animation. Only the comment in setDir becomes too narrow, since it names setAnimeation as the one thing that picks the direction up, so I widen it.

To share the work I split setAnimeation: the guard and the cancelling stay there, and the part from assigning nowAnime onward becomes applyAnimeation, which playReaction calls directly. Going through the public method would not do, because it clears the base that playReaction has just saved. The signature with its optional desk flag is untouched, so the calls in BossBattleDeck and BossBattleScene compile as they are, and as none of them starts a reaction they get the same behaviour as before.

A test should pin down the return after the given time including a visible desk, the base surviving a second reaction, setAnimeation with the reaction's own type ending the countdown, stopReaction doing nothing when idle, and a first reaction without a base staying in place. It should also check that repeating the current type outside a reaction still does nothing. These probably have to run in play mode with a loaded character, since applying an animation needs the real movie clip.

@@ -4,7 +4,8 @@
  * none is loaded, finds the movie clips, instantiates the effect prefab as a child and hides it.
  * Every other method uses those references. setAnimeation plays a label taken from a table indexed
  * by AnimeType, and setDir mirrors the clip horizontally through scaleX for side and diagonal
- * animations.
+ * animations. playReaction shows one of these animations for a number of seconds and then goes
+ * back to the animation that was set before it.
  */
 using LWF;
 
@@ -68,6 +69,23 @@
 	/// ANIMETYPE_MAX has no label, so the first setAnimeation call always plays its animation.
 	/// </summary>
 	private AnimeType nowAnime = AnimeType.ANIMETYPE_MAX;
+
+	/// <summary>
+	/// Desk flag applied together with nowAnime, kept so that a reaction can restore it.
+	/// </summary>
+	private bool nowDispDesk = false;
+
+	/// <summary>
+	/// Animation to go back to when the running reaction ends. ANIMETYPE_MAX means that no
+	/// reaction is running.
+	/// </summary>
+	private AnimeType baseAnime = AnimeType.ANIMETYPE_MAX;
+	private bool baseDispDesk = false;
+
+	/// <summary>
+	/// Seconds left of the running reaction.
+	/// </summary>
+	private float reactionRest = 0.0f;
 	
 	public float width
 	{
@@ -80,6 +98,14 @@
 	{
 		get {return lwfObject.lwf.height; }
 		private set {}
+	}
+
+	/// <summary>
+	/// True from playReaction until the character is back in its earlier animation.
+	/// </summary>
+	public bool isReacting
+	{
+		get {return baseAnime != AnimeType.ANIMETYPE_MAX; }
 	}
 
 	/// <summary>
@@ -126,7 +152,8 @@
 	public void setDir(bool isLeft)
 	{
 		// Flips immediately only when the current animation is side or diagonal and the direction
-		// actually changes; dirLeft is stored either way, so the next setAnimeation applies it.
+		// actually changes; dirLeft is stored either way, so the next animation change applies it,
+		// the start and the end of a reaction included.
 		if (AnimeType.ANIMETYPE_SIDEANIMETIONS <= nowAnime &&
 		    nowAnime < AnimeType.ANIMETYPE_MAX &&
 		    dirLeft != isLeft) {
@@ -147,12 +174,59 @@
 	public void setAnimeation(AnimeType anim, bool is_dispDesk = false)
 	{
 		// Requesting the current type does nothing, so is_dispDesk is not applied in that case
-		// either.
-		if(nowAnime == anim) {
-			return;
-		}
-		
+		// either. During a reaction the call always counts, because it ends the reaction.
+		if(nowAnime == anim && !isReacting) {
+			return;
+		}
+
+		baseAnime = AnimeType.ANIMETYPE_MAX;
+		applyAnimeation(anim, is_dispDesk);
+	}
+
+	/// <summary>
+	/// Plays an animation for a while and then goes back to the one set before it. A reaction
+	/// started during another one replaces it and still goes back to the same animation.
+	/// </summary>
+	/// <param name="anim">アニメーションの種類</param>
+	/// <param name="seconds">Time until the character goes back</param>
+	/// <param name="is_dispDesk">Whether the desk is shown during the reaction</param>
+	public void playReaction(AnimeType anim, float seconds, bool is_dispDesk = false)
+	{
+		// Without an earlier animation there is nothing to go back to, so the pose just stays.
+		if(nowAnime == AnimeType.ANIMETYPE_MAX) {
+			setAnimeation(anim, is_dispDesk);
+			return;
+		}
+
+		if(!isReacting) {
+			baseAnime = nowAnime;
+			baseDispDesk = nowDispDesk;
+		}
+
+		reactionRest = seconds;
+		applyAnimeation(anim, is_dispDesk);
+	}
+
+	/// <summary>
+	/// Ends the running reaction at once and goes back to the earlier animation. Does nothing
+	/// when no reaction is running.
+	/// </summary>
+	public void stopReaction()
+	{
+		if(!isReacting) {
+			return;
+		}
+
+		setAnimeation(baseAnime, baseDispDesk);
+	}
+
+	/// <summary>
+	/// Jumps to the label of the animation and applies the desk flag and the direction.
+	/// </summary>
+	private void applyAnimeation(AnimeType anim, bool is_dispDesk)
+	{
 		nowAnime = anim;
+		nowDispDesk = is_dispDesk;
 		chibiMC.GotoAndPlay(animeLabelName[(int)anim]);
 
 		// deskMC is looked up again after the jump because the new label may or may not contain
@@ -210,4 +284,21 @@
 		comboParts.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Counts down the running reaction. The countdown pauses while the object is inactive.
+	/// </summary>
+	private void Update()
+	{
+		if(!isReacting) {
+			return;
+		}
+
+		reactionRest -= UnityEngine.Time.deltaTime;
+		if(reactionRest > 0.0f) {
+			return;
+		}
+
+		stopReaction();
+	}
+
 }
